On TALBEREN the server always starts with exactly one offline Live Dante Expansion device, with a fixed name and a fixed group, so nothing that depends on several devices or groups can be tried there without rebuilding. Let the environment variable TALBEREN_LDE_DEVICES list the offline devices to create, as semicolon-separated name=group entries. When it is unset or blank, the server must still create "TALBEREN LDE" in group "DDR". A malformed entry or a repeated name must fail with a clear error before any device is created. When a driver cannot be created, the error should name the device.

On TALBEREN this component queues one action, and that action builds one driver. The device name "TALBEREN LDE" is a literal in CreateDeviceSettings, and the group is a literal in the AssignToGroup call, new GroupingID("DDR"). The single mOfflineDeviceDriver field completes the picture: the class has room for one device and no input that could ask for another. Anyone who wants to see two devices in one group, or devices spread over two groups, has to change the source.

What is missing is a description of the devices that comes from outside the code. The parts that need to vary are only the name and the group, because the classification is always LiveDanteExpansionDeviceClassification.Instance and WasAutodetected is always false. A list of name and group pairs is therefore enough, and the rest of DeviceSettings can stay as it is.

I choose an environment variable, TALBEREN_LDE_DEVICES, because the component already acts only in one particular environment, and because it needs no new constructor import or settings file. Hard-coding a longer table of devices would be simpler, but it would change what every TALBEREN run shows and would still need a rebuild for each new arrangement. Separate variables for name and group would cover only one device, which misses the main need.

The present arrangement becomes a default string, "TALBEREN LDE=DDR", that goes through the same parser as a configured value. This leaves one path through the code instead of a special case for the default. With the variable unset, the present code builds a device named "TALBEREN LDE" and assigns its address to "DDR". The new code splits the default into the name "TALBEREN LDE" and the group "DDR", and makes the same two calls with the same values. A value that is only whitespace counts as unset.

For a configured example, take "Stage=DDR;Studio=Lab". Today the variable means nothing, so the result is still the single "TALBEREN LDE" device in "DDR". With the new code, the action builds "Stage" and assigns it to "DDR", then builds "Studio" and assigns it to "Lab". "TALBEREN LDE" is not created in that case, because the variable replaces the default list and does not extend it. Anyone who wants the usual device as well simply lists it.

The parser is strict on purpose. An entry must contain exactly one equals sign, with something other than whitespace on each side, and spaces around the name and the group are trimmed. "Stage" has no group, so it raises an ApplicationException that quotes the entry and the variable name. "Stage=DDR;" fails too, because the trailing semicolon leaves an empty entry. The creation code already treats a missing driver as fatal so that TALBEREN does not silently lack its device, and skipping a mistyped entry would bring back exactly that silence. Since every accepted value yields at least one device, the variable cannot switch the device off by accident either.

Repeated names are rejected as well. The drivers are now remembered by name, so with "Stage=DDR;Stage=Lab" the second entry would find the first driver already stored and be skipped without a word. Raising the same exception is more honest than picking a winner. The comparison is case-sensitive, so "Stage" and "stage" count as two devices, which seems acceptable for a list that someone types deliberately.

The place where the variable is read matters. The constructor runs inside MEF construction, and its comment says creation is deferred to the driver operation queue for that reason. An exception about a typing mistake thrown there would probably surface as a composition failure that hides the useful text. I therefore read and parse the value inside the queued action, where the existing ApplicationException for a missing driver is already thrown. The whole list is parsed before the first build, so an error in the last entry does not leave the earlier devices half set up.

The guard against double creation has to change with the field. One null check cannot tell which of several devices already exist, so mOfflineDeviceDriver becomes a dictionary from device name to driver, and the check becomes a lookup for that name. Each driver is still stored before its group is assigned, so a failure in AssignToGroup does not lead to a second build of that device. If the action runs again after the second of two devices fails to build, the first is left alone and only the second is attempted. The dictionary is created in the constructor after the TALBEREN check, beside the builder, since nothing uses it elsewhere.

A failure while creating one device still ends the action, so later entries in the list are not built in that run. Carrying on and collecting the errors is possible, but it would weaken the rule that a missing driver is fatal. Because several devices are now possible, the exception text has to say which one failed, so it includes the device name. That alters the message for the default device too, from one that mentions only the driver and TALBEREN to one that also quotes "TALBEREN LDE". The exception type stays ApplicationException.

Two assumptions about the surrounding program still have to be checked. Grouping goes by offlineDeviceDriver.NetHost.Address, so two offline drivers must have different addresses; if the builder gave them the same one, the second assignment would probably move both devices. GroupingID may also have its own rules for valid names. I pass the trimmed text straight to it, so any complaint from there would come after that device is built and stored, and not from the parser.

Tests should first pin down the default: with the variable unset or blank, exactly one device named "TALBEREN LDE" ends up in "DDR". They should then cover two devices in one group, two devices in different groups, and spaces around names and groups. For the rejected values, "Stage", "=DDR", "Stage=", "Stage=DDR;" and a repeated name should each raise the exception with no call to the builder. A last case runs the action twice and expects one build per name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 using PRIRORA.Blacklight;
@@ -16,8 +17,10 @@
 namespace LiveAudioServer
 {
     /// <summary>
-    /// Creates an offline Live Dante Expansion device when running on TALBEREN
-    /// and gives it a "DDR" grouping ID.
+    /// Creates offline Live Dante Expansion devices when running on TALBEREN
+    /// and gives each of them a grouping ID. By default there is one device in
+    /// the "DDR" group; the TALBEREN_LDE_DEVICES environment variable can list
+    /// other devices to create instead.
     /// </summary>
     [PartCreationPolicy(CreationPolicy.Shared)]
     [Export(typeof(IServerBootstrapComponent))]
@@ -25,8 +28,19 @@
     {
         #region Private Fields
 
+        /// <summary>
+        /// Optional environment variable that lists the offline devices to create,
+        /// as "name=group" entries separated by semicolons.
+        /// </summary>
+        private const string DevicesVariableName = "TALBEREN_LDE_DEVICES";
+
+        // Used when the environment variable is unset or blank.
+        private const string DefaultDevices = "TALBEREN LDE=DDR";
+
         private readonly OfflineDeviceDriversBuilder mOfflineDevicesBuilder;
-        private DanteDeviceDriver mOfflineDeviceDriver;
+
+        // Drivers created so far, by device name.
+        private readonly Dictionary<string, DanteDeviceDriver> mOfflineDeviceDrivers;
 
         #endregion
         
@@ -43,7 +57,7 @@
             }
 
             mOfflineDevicesBuilder = offlineDevicesBuilder;
-            mOfflineDeviceDriver = null;
+            mOfflineDeviceDrivers = new Dictionary<string, DanteDeviceDriver>();
 
             // Creation is deferred to the driver operation queue rather than done inside MEF
             // construction.
@@ -64,47 +78,91 @@
 
         #region Private Functions
 
-        private static DeviceSettings CreateDeviceSettings(LiveDanteExpansionDeviceClassification deviceClassification)
+        private static DeviceSettings CreateDeviceSettings(LiveDanteExpansionDeviceClassification deviceClassification, string deviceName)
         {
             PriroraAssert.Assert(deviceClassification != null, "deviceClassification != null");
 
             return new DeviceSettings
             {
                 Classification = deviceClassification,
-                Name = "TALBEREN LDE",
+                Name = deviceName,
                 WasAutodetected = false
             };
         }
 
         private void QueueOfflineDeviceCreation()
         {
-            DriverOperationQueue.Instance.EnqueueAction(CreateOfflineDevice);
+            DriverOperationQueue.Instance.EnqueueAction(CreateOfflineDevices);
         }
 
 
         /// <summary>
-        /// Creates an offline Live Dante Expansion device and gives it a "DDR" grouping ID.
+        /// Creates every configured offline Live Dante Expansion device, or the default one.
         /// This is called from a driver operation queue.
         /// </summary>
-        private void CreateOfflineDevice()
+        private void CreateOfflineDevices()
         {
-            // Guards against building a second device if the action runs more than once.
-            if (mOfflineDeviceDriver == null)
+            string configuredDevices = Environment.GetEnvironmentVariable(DevicesVariableName);
+            string devices = string.IsNullOrWhiteSpace(configuredDevices) ? DefaultDevices : configuredDevices;
+
+            // The whole list is parsed first, so a malformed entry fails before any device is built.
+            foreach (KeyValuePair<string, string> device in ParseDevices(devices))
+            {
+                CreateOfflineDevice(device.Key, device.Value);
+            }
+        }
+
+        /// <summary>
+        /// Splits a device list into pairs of device name and group name, in the listed order.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseDevices(string devices)
+        {
+            var parsedDevices = new List<KeyValuePair<string, string>>();
+            var deviceNames = new HashSet<string>();
+
+            foreach (string entry in devices.Split(';'))
+            {
+                string[] parts = entry.Split('=');
+                string deviceName = parts[0].Trim();
+                string groupName = parts.Length == 2 ? parts[1].Trim() : string.Empty;
+
+                // Drivers are stored by device name, so a repeated name is as invalid as a missing one.
+                if (deviceName.Length == 0 || groupName.Length == 0 || !deviceNames.Add(deviceName))
+                {
+                    throw new ApplicationException(string.Format(
+                        "Invalid entry \"{0}\" in {1}: expected \"name=group\" entries with unique names, separated by semicolons",
+                        entry, DevicesVariableName));
+                }
+
+                parsedDevices.Add(new KeyValuePair<string, string>(deviceName, groupName));
+            }
+
+            return parsedDevices;
+        }
+
+        /// <summary>
+        /// Creates one offline Live Dante Expansion device and assigns it to the given group.
+        /// </summary>
+        private void CreateOfflineDevice(string deviceName, string groupName)
+        {
+            // Guards against building the same device again if the action runs more than once.
+            if (!mOfflineDeviceDrivers.ContainsKey(deviceName))
             {
                 DanteDeviceDriver offlineDeviceDriver =
-                    mOfflineDevicesBuilder.BuildDeviceDriverFromSettings(CreateDeviceSettings(LiveDanteExpansionDeviceClassification.Instance));
+                    mOfflineDevicesBuilder.BuildDeviceDriverFromSettings(CreateDeviceSettings(LiveDanteExpansionDeviceClassification.Instance, deviceName));
 
                 if (offlineDeviceDriver == null)
                 {
                     // A missing driver is fatal instead of silently leaving TALBEREN without the
                     // device.
-                    throw new ApplicationException("Failed to create Live Dante Expansion driver on TALBEREN");
+                    throw new ApplicationException(string.Format(
+                        "Failed to create Live Dante Expansion driver \"{0}\" on TALBEREN", deviceName));
                 }
-                mOfflineDeviceDriver = offlineDeviceDriver;
+                mOfflineDeviceDrivers.Add(deviceName, offlineDeviceDriver);
 
                 // Grouped only after the driver is stored, so a failure here will not cause a
                 // second build.
-                DomainsManager.AssignToGroup(offlineDeviceDriver.NetHost.Address, new GroupingID("DDR"));
+                DomainsManager.AssignToGroup(offlineDeviceDriver.NetHost.Address, new GroupingID(groupName));
             }
         }
         #endregion
